The picture viewer window has no way to ask for its picture again. If a vendor picture loads badly or is replaced on the server, the user has to close the window and open it again from the product.

Please let the user reload the current picture from the window itself, with a visible Reload button and with F5. Reloading should be possible only once a picture address has been given. The picture area must keep its present initial size, so the window may open slightly taller. Opening a picture and setting the header must work as they do today.

The viewer is a thin window around a browser control. GoToUrl takes an address and passes it straight to brouser.GoToURL, and nothing in that method keeps the address afterwards. Once the call returns, the window no longer knows which picture it was asked to show, so it has nothing to offer a user who wants a second attempt.

That matters because pictures come over a network, where a slow or interrupted load is an ordinary event. The vendor catalogue form creates a viewer and hands it the trimmed value of the Picture cell in the active row. A retry today therefore means going back to the grid, making sure the right row is still active, and opening another window. The viewer has already been given everything a retry needs; it just does not hold on to it.

The central step is a currentUrl field that GoToUrl fills on each call. Reloading then means calling brouser.GoToURL with that stored value. I prefer this to looking for a refresh call on the browser control, because GoToURL is the one navigation call this window already relies on, and I would be guessing at the name and behaviour of anything else. It also means a reload asks for the address the caller gave, rather than whatever page the browser may have ended up on after an error.

I store the address before navigating, not after. If the navigation call ever fails with an exception, the window still knows what was wanted and the user can try again. The address itself goes to the browser unchanged, exactly as now, so GoToUrl keeps its signature and callers need no adjustment.

The button needs somewhere to live. The browser fills the window, so I add a panel docked at the bottom and put reloadButton in it. Docking depends on the order of the child controls: the browser is added first and the panel second, which lets the panel claim its strip before the browser takes the rest. The browser is 312 by 318 and the client area is the same, so a strip taken out of that height would shrink the picture. I grow the client area to 312 by 352 instead and give the panel the extra 34 pixels, starting at y 318. The picture area opens at its present size and the window is slightly taller, which is the one visible difference on opening.

The button starts disabled, since a freshly constructed viewer has no address. GoToUrl then sets its Enabled state from the address. An empty cell is a realistic input, because the catalogue form trims whatever the Picture cell holds. Such a value is still passed to the browser as it is today, but there is nothing meaningful to reload, so the button stays disabled. If a viewer is reused and goes from a real address to an empty one, the button becomes disabled again, because the state is computed on every call.

Take the address "pictures/1042.jpg". Under the present lines the browser receives that string once and the window forgets it. Under the new lines the browser receives the same string, currentUrl holds "pictures/1042.jpg", the button is enabled, and each click sends "pictures/1042.jpg" to the browser again. With "" the browser receives "" in both versions; afterwards the button is disabled and F5 does not navigate. If the same viewer is later given "pictures/2001.jpg", a reload asks for that one and not for the earlier picture.

F5 is the key people expect for this, so I handle it in ProcessCmdKey and send it through the same ReloadPicture method as the click. The check uses the button's Enabled state, so the two routes cannot disagree about when a reload is allowed. Every other key, and F5 without an address, goes on to the base implementation. Two things still have to be checked in the running program. The browser control probably handles some keys itself while it has the focus, in which case F5 may get its own refresh there. And if the main window has an F5 shortcut, an active viewer with a picture will now take that key first. The button, with its Alt+R mnemonic, gives a route that does not depend on F5.

Another open point is caching. Asking for the same address again probably makes the browser navigate afresh, but it may serve a stored copy of a picture that did load. I do not want to append anything to the address to defeat that, since the server may not accept altered picture addresses. For a load that failed, repeating the plain request is the right behaviour.

A test should pin down that the button is disabled on a new viewer, enabled after a non-empty address, and disabled after an empty or null one. It should also confirm that a click repeats the most recent address, and that the browser area opens at 312 by 318 above the button strip. Finally, the comment at the top speaks of a window filled by the browser, which stops being accurate, so I reword it to mention the reload strip.

@@ -1,6 +1,7 @@
 /*
- * A window filled by a browser control that shows pictures from a URL, attached as an MDI child of
- * the client application's main window.
+ * A window with a browser control that shows pictures from a URL, and below it a strip with a button
+ * that loads the same picture again. Attached as an MDI child of the client application's main
+ * window.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -11,6 +12,12 @@
 	public class PhotoViewer : System.Windows.Forms.Form
 	{
 		private QUAVIRA.SimpleWebBrowser.SimpleWebBrowser brouser;
+		private System.Windows.Forms.Panel buttonPanel;
+		private System.Windows.Forms.Button reloadButton;
+		/// <summary>
+		/// The URL given last to GoToUrl, used again on reload.
+		/// </summary>
+		private string currentUrl;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>				
@@ -51,6 +58,9 @@
 		private void InitializeComponent()
 		{
             this.brouser = new QUAVIRA.SimpleWebBrowser.SimpleWebBrowser();
+            this.buttonPanel = new System.Windows.Forms.Panel();
+            this.reloadButton = new System.Windows.Forms.Button();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // brouser
@@ -64,22 +74,65 @@
             this.brouser.TabIndex = 0;
             this.brouser.WindowMode = QUAVIRA.SimpleWebBrowser.SimpleWebBrowser.WINDOW_MODE.IE45;
             // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Controls.Add(this.reloadButton);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonPanel.Location = new System.Drawing.Point(0, 318);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Size = new System.Drawing.Size(312, 34);
+            this.buttonPanel.TabIndex = 1;
+            // 
+            // reloadButton
+            // 
+            this.reloadButton.Enabled = false;
+            this.reloadButton.Location = new System.Drawing.Point(8, 6);
+            this.reloadButton.Name = "reloadButton";
+            this.reloadButton.Size = new System.Drawing.Size(75, 23);
+            this.reloadButton.TabIndex = 0;
+            this.reloadButton.Text = "&Reload";
+            this.reloadButton.Click += new System.EventHandler(this.reloadButton_Click);
+            // 
             // PhotoViewer
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(312, 318);
+            this.ClientSize = new System.Drawing.Size(312, 352);
             this.Controls.Add(this.brouser);
+            this.Controls.Add(this.buttonPanel);
             this.Name = "PhotoViewer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Pictures Viewer";
+            this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
 		#endregion
 		public void GoToUrl( string ulr )
 		{					
+			// Kept before navigating, so a failed load can be repeated. An empty URL leaves
+			// nothing to reload.
+			currentUrl = ulr;
+			reloadButton.Enabled = ( ulr != null && ulr.Length > 0 );
 			// The URL is passed to the browser unchanged.
 			brouser.GoToURL( ulr );
+		}
+		private void reloadButton_Click( object sender, System.EventArgs e )
+		{
+			ReloadPicture();
+		}
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			// F5 follows the button, so it does nothing here until there is a URL.
+			if( keyData == System.Windows.Forms.Keys.F5 && reloadButton.Enabled )
+			{
+				ReloadPicture();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+		private void ReloadPicture()
+		{
+			brouser.GoToURL( currentUrl );
 		}
 		public void SetHeader( string hedear )
 		{
